SetTolerance and SetAssociatedObject on BaseVerticalDimension give native code only the numeric handle of the object they receive. Nothing keeps that object reachable while the native function runs. If a script passes a tolerance or associated object that it holds nowhere else, the garbage collector may finalize it in the middle of the call, so the dimension can end up with wrong data or the process can fail unpredictably.

Both methods should keep their argument alive until the native call has returned. Passing null, the errors thrown and the public signatures must stay as they are.

SetTolerance and SetAssociatedObject both take a managed object that stands for a native pointer. Today each of them evaluates a conditional expression: a null argument becomes System.IntPtr.Zero, and any other argument becomes its Handle. The result is an ordinary IntPtr, passed next to Tag into JA_ILINEAR_TOL_set_tolerance or JA_IPMI_set_associated_object. From that point on, the call carries a number and has no connection to the managed object the number came from.

That is the cause of the problem. The garbage collector decides whether an object is reachable by looking at references, and an IntPtr is not a reference. In optimized code, a parameter stops being a root after its last use, not at the closing brace of the method. The last use of tolerance in SetTolerance is the read of tolerance.Handle, and the last use of assocObj in SetAssociatedObject is the read of assocObj.Handle. Both reads happen before the native function starts, so neither method protects its argument during the call.

Whether this does harm depends on the caller. If the script keeps the tolerance in a variable that it uses again later, that variable keeps the object alive and nothing goes wrong. If the script builds the tolerance inline in the argument list, or never touches its variable again after the call, the parameter was the only remaining root. A collection on another thread can then find the object unreachable while native code is still reading through the pointer.

What happens next depends on the finalizers of LinearTolerance and AssociatedObject. Such wrappers probably release their native memory when they are finalized, and this still has to be checked. I do not want to rest the correctness of these two methods on the answer, though. Keeping an argument reachable for as long as native code uses its pointer is the normal obligation of the side that makes the native call, and meeting it costs almost nothing. If the finalizers turn out to free nothing, the change is merely harmless.

The fault is also easy to miss. In unoptimized code, or under a debugger, parameters are normally treated as live until the end of the method, so a developer who steps through SetTolerance sees correct behaviour every time. In optimized code a collection still has to fall into the short span of the native call. A failure would therefore be rare and hard to repeat, which is a good reason to fix the cause from reading the code instead of waiting for a reproducible case.

The platform has a type for this situation. HandleRef, in System.Runtime.InteropServices, pairs an object with a native handle. When it is passed to an imported function, the marshaller sends only the handle and keeps the paired object reachable until the function returns. I therefore change the last parameter of both set imports from IntPtr to HandleRef and let the two methods build that value. The native side still receives one pointer in the same position, so the entry points and the calling convention need no adjustment.

The obvious alternative is a GC.KeepAlive call after each native call. It would work, and it would be shorter. Its weakness is that the import would go on accepting a bare IntPtr, so the protection would depend on a separate statement that looks redundant and is easily dropped when somebody tidies the method. With HandleRef in the signature, passing a bare Handle no longer compiles, and the requirement sits where the next caller of the import has to meet it.

A SafeHandle would be stronger still, because it ties the release of the native resource to the handle itself. That would mean changing how LinearTolerance and AssociatedObject own their pointers, which reaches far beyond this class and probably affects every other user of those types. For two calls that only need their argument to survive until they return, HandleRef is the proportionate choice.

Null has to keep its present meaning. Today SetTolerance(null) sends System.IntPtr.Zero, and SetAssociatedObject(null) does the same. In the new code a null argument produces a HandleRef with a null wrapper and System.IntPtr.Zero as its handle, which the marshaller turns into the same zero pointer. I write this as an if and an else, because Handle must be read only when there is an object to read it from, and because the two cases deserve separate comments.

Take a tolerance whose Handle is 0x5000. Under the present lines, JA_ILINEAR_TOL_set_tolerance receives 0x5000, and SetTolerance holds no live reference to the tolerance while the function runs. Under the new lines the function again receives 0x5000, but toleranceRef also carries the tolerance itself, so it cannot be finalized before the function returns. An associated object with Handle 0x7000 behaves the same way: native code sees 0x7000 before and after, and only the lifetime guarantee differs.

The order of work inside the methods stays the same. StartCall and SetLicenseContext still run first, with the same arguments, and Handle is read after them, as it is now. If reading Handle throws, it therefore throws at the same stage as today. The return code still goes into retValue, and a nonzero value still leads to NXException.Create(retValue). The public signatures do not change either, so GeneralVerticalDimension, PmiVerticalDimension and VerticalDimension, which derive from this class, compile as before.

The guarantee ends when the native function returns, and I want the comments to say exactly that. If native code stored the pointer and read it again later, a HandleRef would not help, because the object becomes collectable again after the call. The native setters probably copy what they need, but that is an assumption about the libraries, and in any case it is no different from the situation today. The new wording therefore speaks only about the time until the call has returned.

Some comments have to move with the code. The summary above the tolerance import says that it takes a raw pointer and that SetTolerance must unwrap the argument to its Handle, which becomes false. The import for the associated object has no summary, so it gets one that explains the parameter type. The file header describes the calling pattern and should record the rule for pointer arguments. The public comments on both setters should tell script authors that they need no extra reference of their own.

A test should pin down the values first: null still clears through a zero pointer, and a real tolerance or associated object still reaches the dimension. The lifetime part is harder to force. One option is an optimized build that passes freshly built arguments in a loop while another thread keeps collecting and waiting for finalizers, although a clean run of that kind is evidence and not proof. A cheap complement is a reflection check that the last parameter of both set imports is a HandleRef, because that is the property that makes the guarantee hold.

@@ -6,6 +6,8 @@
  * JAM.SetLicenseContext, then pass this object's Tag to a function imported from libpmi or
  * libpmija. A nonzero return code is turned into a thrown NXException, and only after that are the
  * out values wrapped into managed objects. No managed state is kept besides the inherited Tag.
+ * An argument that wraps a native pointer is passed as a HandleRef, never as its bare Handle, so
+ * that the garbage collector cannot finalize the wrapper before the native function has returned.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -35,14 +37,16 @@
         );
         
         /// <summary>
-        /// Takes the tolerance as a raw pointer, so SetTolerance must unwrap its managed argument
-        /// to its Handle before calling.
+        /// Takes the tolerance as a HandleRef, which marshals to the same single pointer that an
+        /// IntPtr would. The marshaller keeps the managed tolerance inside the HandleRef reachable
+        /// until the native function returns, which a bare Handle cannot do. SetTolerance must
+        /// therefore pair its managed argument with its Handle before calling.
         /// </summary>
         [DllImport("libpmi", EntryPoint="XJA_ILINEAR_TOL_set_tolerance", CallingConvention = CallingConvention.Cdecl, CharSet = System.Runtime.InteropServices.CharSet.Ansi)][SuppressUnmanagedCodeSecurity]
         private static extern int JA_ILINEAR_TOL_set_tolerance
         (
             Tag ilinearTol, /** the linear tolerance object */ 
-            IntPtr tolerance /** linear tolerance to be set */
+            HandleRef tolerance /** linear tolerance to be set, kept alive during the call */
         );
         /// <summary>
         /// Returns the modifiers as a count plus one pointer to an array; GetBusinessModifiers
@@ -93,11 +97,17 @@
             out IntPtr sharedAssocObj /** pointer to the returned associated object or NULL if no object is associated to this ipmi object */
         );
         
+        /// <summary>
+        /// Takes the associated object as a HandleRef for the same reason as the tolerance setter:
+        /// native code still receives one pointer, and the managed object that the pointer came
+        /// from stays reachable until the native function returns. SetAssociatedObject builds the
+        /// HandleRef, with a zero handle when there is no object.
+        /// </summary>
         [DllImport("libpmija", EntryPoint="XJA_IPMI_set_associated_object", CallingConvention = CallingConvention.Cdecl, CharSet = System.Runtime.InteropServices.CharSet.Ansi)][SuppressUnmanagedCodeSecurity]
         private static extern int JA_IPMI_set_associated_object
         (
             Tag ipmi, /** the ipmi */ 
-            IntPtr assocObj /** a handle to the associated object */
+            HandleRef assocObj /** a handle to the associated object, kept alive during the call */
         );
         
         /// <summary>
@@ -199,15 +209,30 @@
         }
         /**
         * Sets the tolerance of the pmi.
+        * The tolerance is kept alive until the call has returned, so the caller does not need to
+        * hold another reference to it in the meantime.
         */
         public void SetTolerance(NXOpen.Annotations.LinearTolerance tolerance)
           
         {
             NXOpen.Utilities.JAM.StartCall("geometric_tol", "drafting");
             NXOpen.Utilities.JAM.SetLicenseContext();
-            // Null is sent as IntPtr.Zero, the same value GetTolerance turns back into null; any
-            // other tolerance is passed by its Handle.
-            int retValue = JA_ILINEAR_TOL_set_tolerance(Tag, (tolerance == null) ? System.IntPtr.Zero : tolerance.Handle);
+            // The tolerance travels together with its Handle. This method does not use the
+            // argument again after reading the Handle, so with the bare pointer alone the garbage
+            // collector could finalize the tolerance while native code is still reading it.
+            HandleRef toleranceRef;
+            if (tolerance == null)
+            {
+                // Null is sent as IntPtr.Zero, the same value GetTolerance turns back into null;
+                // there is no object to keep alive, so the wrapper is null as well.
+                toleranceRef = new HandleRef(null, System.IntPtr.Zero);
+            }
+            else
+            {
+                // Any other tolerance is passed by its Handle.
+                toleranceRef = new HandleRef(tolerance, tolerance.Handle);
+            }
+            int retValue = JA_ILINEAR_TOL_set_tolerance(Tag, toleranceRef);
             if (retValue != 0)
             {
                 throw(NXException.Create(retValue));
@@ -324,15 +349,30 @@
         }
         /**
         * Set the geometry associated to the pmi.  
+        * The associated object is kept alive until the call has returned, so the caller does not
+        * need to hold another reference to it in the meantime.
         */
         public void SetAssociatedObject(NXOpen.Annotations.AssociatedObject assocObj)
           
         {
             NXOpen.Utilities.JAM.StartCall("geometric_tol");
             NXOpen.Utilities.JAM.SetLicenseContext();
-            // Passing null sends a zero pointer, which is the value the getter reports as no
-            // associated object.
-            int retValue = JA_IPMI_set_associated_object(Tag, (assocObj == null) ? System.IntPtr.Zero : assocObj.Handle);
+            // As in SetTolerance, the object travels together with its Handle, because reading the
+            // Handle is the last use of assocObj here and would not keep it reachable during the
+            // native call.
+            HandleRef assocObjRef;
+            if (assocObj == null)
+            {
+                // Passing null sends a zero pointer, which is the value the getter reports as no
+                // associated object.
+                assocObjRef = new HandleRef(null, System.IntPtr.Zero);
+            }
+            else
+            {
+                // Any other associated object is passed by its Handle.
+                assocObjRef = new HandleRef(assocObj, assocObj.Handle);
+            }
+            int retValue = JA_IPMI_set_associated_object(Tag, assocObjRef);
             if (retValue != 0)
             {
                 throw(NXException.Create(retValue));
